Excel import into the phone book recognises names that are already stored, but not names repeated within the sheet, so one import can create several entries for one name. Later rows with a repeated name should be treated like rows for an existing entry, updated or ignored according to the update mode.

DataReceiver loads oldItems once with GetList before the loop and looks up each row's trimmed name in it. A name that is not found leads to InsertPartial with the next defId, and nothing records that the name now exists. The lookup therefore only knows the phone book as it was before the import, and a repeated name always looks new.

The lookup and the branches after it already express the right policy for a known name, so I only need to keep the list current. Calling GetList again for every row would also work, but it costs a full read per row, and it probably closes the shared connection that the loop relies on. A separate set of seen names would need its own branch and would not carry the ID that an update needs. Adding the inserted entry to oldItems gives later rows both the name and the ID.

Two details matter. The entry is built from the untrimmed cell, while Find compares with the trimmed tellName, so the listed entry has to carry the trimmed name or a cell with a trailing space would never match. I set that after InsertPartial, so the insert still receives the same values as today. The entry also joins the list only after InsertPartial returns. If the insert throws, the name stays unknown and a later row with it can still be inserted.

Take an empty phone book and a sheet with "Sara " followed by "Sara", with defId starting at 1. Today both rows are inserted, with IDs 1 and 2. Afterwards the first is inserted with ID 1 and the second finds that entry: with updateMode on it goes to the update branch, and with it off it is probably marked as ignored, so a different number in that second row is not stored. A test should pin both modes, the trailing space, and two distinct names still getting consecutive IDs.

@@ -306,9 +306,9 @@
 
         private static bool DataReceiver(List<ExcelRow> list, bool updateMode)
         {
-            // Existing entries are loaded once before the loop. Rows inserted during this import
-            // are not in the list, so a name repeated in the sheet is inserted each time it
-            // appears.
+            // Existing entries are loaded once before the loop. Each entry inserted during this
+            // import is added to the list, so a name repeated in the sheet is inserted once and
+            // its later rows are treated like rows for an existing entry.
             List<Tell> oldItems = GetList();
             Utils.OpenConnection();
             int defId = 1;
@@ -331,16 +331,21 @@
                     Tell tell = oldItems.Find(tt => tt.Name == tellName); 
                     if (tell == null)
                     {
-                        // Post-increment: the row gets the current defId and the next new row gets
-                        // one more. The name passed here is the untrimmed cell value.
-                        InsertPartial(new Tell(defId++, (string)r.Values[1])
+                        // Post-increment: the entry gets the current defId and the next new entry
+                        // gets one more. It is inserted with the untrimmed cell value as its name.
+                        tell = new Tell(defId++, (string)r.Values[1])
                                             {
                                                 Group = (string)r.Values[0],
                                                 Phone = (string)r.Values[2],
                                                 Mobile = (string)r.Values[3],
                                                 Fax = (string)r.Values[4],
                                                 Desc = (string)r.Values[5]
-                                            });
+                                            };
+                        InsertPartial(tell);
+                        // Listed only after the insert, so a row that throws leaves its name free.
+                        // Later rows are compared by trimmed name, so the listed entry carries it.
+                        tell.Name = tellName;
+                        oldItems.Add(tell);
                         r.AddResult = AddDBResult.Insert;
                     }
                     else if (updateMode)
